When a write set is built by comparing the grid rows with loaded data, the same loaded kikaku record can appear twice as a "D" entry. This happens if its row was removed, or moved under a new mawari, and its old mawari is then deleted as well. Such a record should be deleted only once, so that the write set does not ask for the same deletion twice. All other entries and their order should stay as they are.

DecomposeMawariMergeToWriteData uses kikakuListOrigin as its list of loaded kikaku records that still need to be considered for deletion. The loop that deletes the children of a mawari follows this idea: it adds a "D" entry for the child and then removes the child from kikakuListOrigin. Two other places also add "D" entries but leave the record in the list. One is the scan for loaded records that no row's KikakuInfoCopy refers to. The other is the loop over buff, which detaches kikaku from an old parent and marks them "Z". If the old mawari is deleted afterwards, doDeleteTateguMawari finds those records still in the list and emits them again.

Take a loaded mawari with TATEGU_MAWARI_EDA_NO 5 and two kikaku, K1 and K2. The user removes the row of K2 and blanks the mawari on the row of K1. At present the scan emits "D" for K2, and the later deletion of mawari 5 emits "D" for K1 and K2, so there are three entries for two records. With the removal in the scan, only K1 is left when mawari 5 is deleted, and the result is K2 and then K1, once each. The buff loop has the same fault. If K1 and K2 are both collected there and a later blank row still holds number 5, the present result is four "D" entries, and it becomes two.

I prefer to keep kikakuListOrigin accurate at each point of emission rather than remove duplicates from kikakuList at the end. The child loop already works this way, and a final pass would need its own definition of when two entries are the same record. Whatever consumes the write set probably processes every entry, so a repeated "D" is at best redundant work and may be an error.

The scan cannot remove items from the list it is enumerating, because List throws when it is modified during a foreach. I therefore collect the orphans with ToList first and then emit and remove them, which also preserves their order. In the buff loop the record comes from KikakuInfoCopy rather than from the list itself, so I remove it with the same == comparison that the scan uses to link rows to loaded records. That removal is skipped when kikakuListOrigin is null, because this loop also runs without a loaded kikaku list. The "Z" marking and the cleared numbers are untouched, so the moved kikaku are still set up for reinsertion. The comment in the child loop mentions only the scan, so it has to describe the wider rule.

Tests should pin down both examples by counting the "D" entries per kikaku. They should also include a removed kikaku row whose mawari survives, which must still give exactly one "D". HontaiWriteData passes isEditModeAll through to this path, so I would run the cases with both values of that flag.

@@ -370,8 +370,9 @@
                     kikakuList.Add(makeTateguMawariKikakuInfStackData(item, "D"));
                     if (kikakuListOrigin != null)
                     {
-                        // Removing the child keeps the orphan scan below from emitting a second
-                        // "D" for it.
+                        // kikakuListOrigin keeps only the kikaku that have no "D" yet, so neither
+                        // the orphan scan below nor a later call emits a second one for this
+                        // child.
                         kikakuListOrigin.Remove(item);
                     }
                 }
@@ -400,14 +401,16 @@
             {
                 // The scan is skipped when the merge list is empty. Any remaining loaded kikaku
                 // that no row's KikakuInfoCopy refers to is emitted as "D".
-                foreach (var item in kikakuListOrigin)
-                {
-                    // マージリスト内部に存在していない（状態が、削除扱いである）場合、
-                    // 丸め情報に削除情報として展開する。
-                    if (!meisaiList.Where(i => i.KikakuInfoCopy == item).Any())
-                    {
-                        kikakuList.Add(makeTateguMawariKikakuInfStackData(item, "D"));
-                    }
+                // マージリスト内部に存在していない（状態が、削除扱いである）場合、
+                // 丸め情報に削除情報として展開する。
+                var orphanItems = kikakuListOrigin.Where(k =>
+                        !meisaiList.Where(i => i.KikakuInfoCopy == k).Any()).ToList();
+                foreach (var item in orphanItems)
+                {
+                    kikakuList.Add(makeTateguMawariKikakuInfStackData(item, "D"));
+                    // The main loop may still call doDeleteTateguMawari for the parent of this
+                    // kikaku. Removing it here keeps that call from emitting a second "D".
+                    kikakuListOrigin.Remove(item);
                 }
             }
 
@@ -464,6 +467,12 @@
                             i.KikakuInfo.EDA_NO = null;
 
                             kikakuList.Add(makeTateguMawariKikakuInfStackData(kikakuInf, "D"));
+                            if (kikakuListOrigin != null)
+                            {
+                                // The old parent may be deleted by a later blank row, which must
+                                // not emit this kikaku again.
+                                kikakuListOrigin.RemoveAll(x => x == kikakuInf);
+                            }
 
                         }
                     }
